Once an inventory item is picked up there is no way to change your mind. Wherever it is let go, it acts: over a slot it equips, over the trash it starts a throw-away, and over another item it swaps places. Getting it back where it was means finding empty space to drop it on.

A player should be able to call off a drag before letting go, with Escape by default and optionally the right mouse button. The item should go straight back to where it was grabbed. The release that follows should then do nothing. The key and the right-click option should be settable per item.

The drag handling in this class runs in three callbacks. OnMouseDown records startPos and sets main.draggin. It also puts the item on the "UI" layer, drops the mask interaction to None, raises sortingOrder to 1001, enlarges the scale to 0.12 and hides the description. OnMouseDrag moves the item to the pointer with the inventory camera's y added. OnMouseUp undoes the scale and sorting and raycasts under the pointer. When something was hit, it then takes one of four branches: Field, Slot, trash, or a swap with whatever else was hit. Only a hit on nothing falls through to returning the item to startPos.

So once a player has grabbed an item, the only way to back out is to aim for empty space. The item follows the pointer, so the release point is usually right where the player's attention is, often over another item or a slot. Letting go there swaps or equips. Letting go over the trash turns on the trash object's first child and sets main.td and main.trowAwayItem. A player who grabbed the wrong potion has no clean exit.

What I want is a cancel that behaves exactly like a release over nothing, but can be triggered while the button is still held. The class already has the right return path. returnItem picks returnInSlot when equiped is true and returnInInventory otherwise, and both move the item to startPos. returnInSlot sets the layer to "level" with mask None and hides the description. returnInInventory sets "Dialogs" with VisibleInsideMask and shows the description. Together they undo everything OnMouseDown changed except the scale and sorting order. OnMouseUp restores those two itself, along with clearing main.draggin. So a cancel has two parts: the OnMouseUp prologue, then returnItem.

I don't want the prologue duplicated, so I pull it into a small endDrag helper. It clears main.draggin and a new local dragging flag, sets the scale back to 0.1 and sortingOrder back to 1000. OnMouseUp calls it where those three lines are today. The new cancelDrag calls endDrag, marks the drag as cancelled and calls returnItem. For the normal release path the resulting values are identical, since the same three assignments happen in the same order before the raycast.

Detecting the cancel has to happen in Update, because none of the mouse callbacks fire on a key press. Update already does its work inside if (activeDrag), which is only turned on in the inventory scene. That is where main, col and rnd exist, so the new check goes in the same block, after the collider toggling. It fires only while dragging is true and no cancel has happened yet. The trigger is Input.GetKeyDown(cancelKey), or Input.GetMouseButtonDown(1) when cancelOnRightClick is set. I use GetKeyDown rather than GetKey so one press cancels once and doesn't keep firing.

cancelKey is a public KeyCode defaulting to Escape, and cancelOnRightClick is a public bool defaulting to true. Both are plain serialized fields like cost, so they can be adjusted per prefab in the inspector without touching code. Escape is the conventional "back out" key. The right mouse button is the natural choice for a pointer-only player, who already has the left button held.

The awkward part is what happens after the cancel. Unity keeps the left button's drag session alive until the button is released. OnMouseDrag keeps being called every frame, and OnMouseUp will still arrive for this object. Left alone, OnMouseDrag would pull the item off startPos and back onto the pointer. OnMouseUp would then raycast and equip, swap or trash after all, which is the exact thing the cancel is meant to prevent.

So a dragCanceled flag is set in cancelDrag. OnMouseDrag's condition becomes activeDrag and not dragCanceled. OnMouseUp checks dragCanceled first, clears it and returns before touching anything. Clearing it there means the next grab starts clean. OnMouseDown also sets dragCanceled to false and dragging to true next to main.draggin = true. That is belt and braces in case a release never reached this object.

I considered reusing main.draggin as the "currently dragging" signal instead of a local flag. It lives on the shared mainInventoryScript, though, and any item's grab or release writes it, so it says nothing about whether this particular item is the one in hand. Every item's Update would also see it and try to cancel. The local dragging flag keeps the cancel scoped to the item that received OnMouseDown.

I also considered ending the drag by disabling the collider, as throwAway does, to stop further callbacks. But the Update loop re-enables col whenever main.td is false, so that would not hold for even one frame. It would also interfere with the raycasts whatsHere makes.

Some examples with values. Take a potion lying in the field, not equipped, grabbed at startPos. It is dragged over another item, and Escape is pressed while the button is still down. Today Escape does nothing; releasing there calls returnInInventory and then switchItems, so the two items trade positions and main.sw becomes true. With the change, Escape calls cancelDrag. main.draggin becomes false, scale returns to 0.1 and sortingOrder to 1000. returnInInventory puts the potion at startPos on the "Dialogs" layer with VisibleInsideMask and its description shown. The later release returns at once, so no swap happens and main.sw is not set.

The second example is an equipped potion grabbed from its slot, dragged over the trash, then right-clicked. Today the release would call throwAway, setting main.td and main.trowAwayItem. With the change, returnInSlot puts it back at startPos on "level" with mask None and the description hidden. Nothing reaches main.td.

Edge cases. A cancel key pressed while no item is held does nothing, because dragging is false on every item. Pressing the cancel key twice in one drag does nothing more after the first press, because dragCanceled gates the check. If cancelOnRightClick is false, only cancelKey cancels. In the shop and match3 scenes activeDrag is never set, so Update does not run this check. There, main is never assigned, which the existing guard already protects against. equiped is not changed by the cancel, because returnItem only reads it, so checkForEquip does not need to run again. The header comment describes the release branches in full, so I extend it with the cancel behaviour, so it stays true.

A test should pin down several things. After a cancel, the item is at startPos with scale 0.1 and sortingOrder 1000. The layer is "level" when equiped and "Dialogs" otherwise. main.draggin is false. A following OnMouseUp over a slot, another item or the trash changes none of main.eq, main.sw, main.td or the item's position. The next OnMouseDown and OnMouseUp pair behaves exactly as before. It is also worth checking that OnMouseDrag calls after the cancel leave the position at startPos.

@@ -3,7 +3,10 @@
  * hpUpMultiplier when match3 starts, and can be dragged around the inventory scene. On release it
  * raycasts at the pointer and acts on the hit object's name: Field puts it back or unequips it,
  * Slot equips it, trash starts a throw-away through mainInventoryScript, and any other hit swaps
- * places with that object. Equipped status is read back from what lies under the item after each
+ * places with that object. A drag can be called off before release with cancelKey (Escape by
+ * default) or, when cancelOnRightClick is set, the right mouse button; the item then goes back to
+ * where it was grabbed and the release that follows is ignored. Equipped status is read back from
+ * what lies under the item after each
  * move, and no stat in this class depends on it.
  */
 using UnityEngine;
@@ -18,6 +21,15 @@
 	public bool eqOnce;
 	public bool equiped;
 	public bool activeDrag;
+
+	// Key that calls off a drag in progress and sends the item back to where it was grabbed.
+	public KeyCode cancelKey = KeyCode.Escape;
+	// When set, pressing the right mouse button during a drag cancels it the same way.
+	public bool cancelOnRightClick = true;
+	// True from OnMouseDown until the drag ends by release or by cancel.
+	bool dragging;
+	// Set by a cancel so that the remaining OnMouseDrag calls and the following OnMouseUp do nothing.
+	bool dragCanceled;
 
 	GameObject descript, invCam;
 	SpriteRenderer rnd;
@@ -63,6 +75,14 @@
 			{
 				if (!col.enabled) { col.enabled = true; }
 			}
+
+			if (dragging && !dragCanceled)
+			{
+				if (Input.GetKeyDown(cancelKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1)))
+				{
+					cancelDrag();
+				}
+			}
 		}
 	}
 
@@ -82,6 +102,8 @@
 		if (activeDrag)
 		{
 			main.draggin = true;
+			dragging = true;
+			dragCanceled = false;
 			// Every return method moves the item back to this grab position.
 			startPos = transform.position;
 			gameObject.layer = LayerMask.NameToLayer("UI"); //toFront;
@@ -97,7 +119,7 @@
 
 	void OnMouseDrag()
 	{
-		if (activeDrag)
+		if (activeDrag && !dragCanceled)
 		{
 			Vector2 mousePos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 			transform.position = new Vector2(mousePos.x, mousePos.y + invCam.transform.position.y);
@@ -106,11 +128,16 @@
 
 	void OnMouseUp()
 	{
+		// The drag was already ended by a cancel, so this release must not drop the item anywhere.
+		if (dragCanceled)
+		{
+			dragCanceled = false;
+			return;
+		}
+
 		if (activeDrag)
 		{
-			main.draggin = false;
-			transform.localScale = new Vector3(0.1f, 0.1f, 0);
-			rnd.sortingOrder = 1000;
+			endDrag();
 
 			Vector2 mousePos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 			// Unlike OnMouseDrag, the inventory camera's y offset is added only when the converted
@@ -172,6 +199,24 @@
 		}
 	}
 
+	// Undoes the enlargement and sorting OnMouseDown applied and clears the drag flags in main and here.
+	void endDrag()
+	{
+		main.draggin = false;
+		dragging = false;
+		transform.localScale = new Vector3(0.1f, 0.1f, 0);
+		rnd.sortingOrder = 1000;
+	}
+
+	// Called from Update while dragging: puts the item back where it was grabbed, as a release
+	// over nothing would, and marks the drag so the coming OnMouseUp is skipped.
+	void cancelDrag()
+	{
+		endDrag();
+		dragCanceled = true;
+		returnItem();
+	}
+
 	GameObject whatsHere(Vector2 pos)
 	{
 		// A zero-length ray finds a collider only because queriesStartInColliders is on, and
